The chronyd fixture hides its own failures. If chronyd exits early or never answers, the constructor returns quietly. The tests then fail on their own queries with a network error, and nothing says why chronyd did not come up. Its standard error is redirected but thrown away.

The fixture should fail at once with a message that says whether chronyd exited or just never answered, and that includes what chronyd printed.

Only one query per client is tested. A case should check that a second query on the same client gets its own reply, not the first one again.

The fixture starts chronyd with standard error redirected and calls `BeginErrorReadLine`. It attaches no `ErrorDataReceived` handler, so every line chronyd prints is read and dropped. The polling loop then tries `client.Query()` up to 50 times, 200 ms apart, and stops early if `_process.HasExited`. The comment above the loop admits what happens when no query succeeds: the constructor returns anyway, and the tests fail on their own queries.

Take two examples. Say chronyd rejects the config, or cannot bind port 123 because it lacks the right or another daemon holds the port. It prints one line to stderr and exits, the loop stops on `HasExited`, and the constructor returns. Or say chronyd keeps running but never answers. Then the loop runs all 50 attempts, each a 200 ms query timeout plus a 200 ms sleep, about twenty seconds, and also returns. In both cases the first sign of trouble is an exception from `NtpClient.Query` inside a test, and the one line that explains it is gone. The person reading the failure cannot tell "chronyd is broken here" from "NtpClient is broken".

I want the fixture to collect chronyd's stderr and to throw from the constructor when the loop ends without a successful query. The lines go into a `List<string>` field. The handler locks on that list, because `ErrorDataReceived` runs on a thread-pool thread. It skips the null `Data` that signals end of stream. After the loop I note whether the process has exited, then call `Dispose` so the process and the temp folder are cleaned up. xUnit will not dispose a fixture whose constructor threw, so the constructor has to do this itself. Last, I throw an `InvalidOperationException` whose message says "exited before answering" or "did not answer after 50 attempts", followed by the collected lines. The parameterless `WaitForExit` inside `Dispose` waits for the redirected stream to reach its end, so the log is complete by the time I join it. I could throw from inside the loop as soon as `HasExited` turns true, but the loop already stops on that condition, so one exit point after the loop is simpler. It also covers both the exit case and the silent case with one message. The loop comment becomes false and has to be rewritten to say the constructor now throws.

`Dispose` can now run on a process that has already exited. That is exactly the exit case. So I guard the `Kill` with `!_process.HasExited`. It keeps the normal path unchanged and makes the cleanup obviously safe when chronyd has already gone. `WaitForExit` and `Directory.Delete` run as before.

With the new lines, the first example gives an `InvalidOperationException` from the fixture. Its message begins "chronyd exited before answering:" and goes on with chronyd's own complaint, and every test in the class is reported against that one cause. In the silent case the same exception comes after the same 50 polls, with whatever chronyd printed. When chronyd answers, the loop still returns on the first successful query, and nothing else changes. The test methods are unaffected, and so is the `Timeout` of 200 ms the fixture's client uses.

Whether `Process.Start` can fail outright is a separate matter. If the binary is missing it throws before any of this runs, and that error already names the problem. I leave that path alone.

The second gap is in the cases. `QueryGetsTheServersReplyToThisRequest` makes exactly one `Query` per client, so it cannot tell a client that matches each reply to its request from one that hands back an old or cached packet. I add `EachQueryGetsItsOwnReply`. It sends two queries on the same client and checks that the second reply's `OriginTimestamp` lies between the first reply's `DestinationTimestamp` and the second's, with the same 1 ms slack the existing test uses. The second request is sent after the first reply arrives, and chronyd echoes the send time of the request it answers. If the client returned the first packet again, the second origin would equal the first origin, which lies before the first destination timestamp, and the assertion would fail.

The new case also checks that each reply is the plain 48-byte header. It checks that the server's `TransmitTimestamp` does not go backwards between the two replies; I use `>=` rather than `>` so a coarse server clock cannot cause a spurious failure. And it checks that the stratum still reads 8 from the config's local stratum line.

I put no assertion on the sign or size of `GetCorrectionOffset` beyond what the existing test already has. With `-x` both sides read the same machine clock, so any such check would only restate that the offset is near zero. Nothing in the current assertions is loosened or removed.

@@ -16,6 +16,7 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("chrony").FullName;
     private readonly Process _process;
+    private readonly List<string> _errors = [];
 
     public ChronyServer()
     {
@@ -28,10 +29,19 @@
             "pidfile " + Path.Combine(_folder, "chronyd.pid"),
         ]);
         _process = Process.Start(new ProcessStartInfo("/usr/sbin/chronyd", ["-x", "-d", "-f", config]) { RedirectStandardError = true });
+        // chronyd reports config and bind problems on stderr; keep the lines so a failed start can
+        // say why.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_errors)
+                    _errors.Add(e.Data);
+        };
         _process.BeginErrorReadLine();
         var client = new NtpClient { NtpServer = "localhost", Timeout = TimeSpan.FromMilliseconds(200) };
-        // Polls up to 50 times, 200 ms apart, until a query succeeds or the process exits. If
-        // neither happens the constructor returns anyway, and the tests fail on their own queries.
+        // Polls up to 50 times, 200 ms apart, until a query succeeds or the process exits. If no
+        // query succeeds the constructor cleans up and throws with chronyd's stderr, so the tests
+        // fail on the fixture rather than on their own queries.
         for (var attempt = 0; attempt < 50 && !_process.HasExited; attempt++)
         {
             try
@@ -44,11 +54,22 @@
                 Thread.Sleep(200);
             }
         }
+
+        var exited = _process.HasExited;
+        // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+        Dispose();
+        string log;
+        lock (_errors)
+            log = string.Join(Environment.NewLine, _errors);
+        throw new InvalidOperationException(
+            (exited ? "chronyd exited before answering" : "chronyd did not answer after 50 attempts") + ":"
+            + Environment.NewLine + log);
     }
 
     public void Dispose()
     {
-        _process.Kill();
+        if (!_process.HasExited)
+            _process.Kill();
         _process.WaitForExit();
         Directory.Delete(_folder, true);
     }
@@ -78,6 +99,23 @@
     }
 
     [Fact]
+    public void EachQueryGetsItsOwnReply()
+    {
+        var client = new NtpClient { NtpServer = "localhost" };
+        var first = client.Query();
+        var second = client.Query();
+
+        // The second request is sent after the first reply arrived, and its reply echoes that send
+        // time, so a repeated or stale first reply would fall before this range.
+        Assert.InRange(second.OriginTimestamp, first.DestinationTimestamp.AddMilliseconds(-1),
+            second.DestinationTimestamp.AddMilliseconds(1));
+        Assert.True(second.TransmitTimestamp >= first.TransmitTimestamp);
+        Assert.Equal(48, first.Bytes.Count);
+        Assert.Equal(48, second.Bytes.Count);
+        Assert.Equal(8, second.Stratum);
+    }
+
+    [Fact]
     public void QueryWithoutAServerThrows()
     {
         // With no server name, Query throws InvalidOperationException.
